The sales receipt ribbon chooses its payment-button layout from the payment-service flags it receives, but the choice depends on the order the flags arrive in and on whether a flag repeats. "MASEnabled=1;ScanChecksEnabled=1" gets the full services layout. The same two flags in reverse order fall back to the "no service" layout, which hides nearly every payment button. A flag sent twice does the same. The layout should depend only on which recognized flags are present. Every combination that works today should keep producing exactly the buttons and commands it produces now.

Today UpdateIPDBasedOnServices walks the ';'-separated pairs and, for each recognized key name, appends that name to a string called ipdPaymentServices. It then switches on the finished string. Only ten exact strings have their own case. Anything else lands in the NoServiceEnabled/default branch. That branch collapses every payment button except the add-card one and sets the add-card and add-e-check commands. Because the value is built by concatenation, it encodes both the order of the keys and their multiplicity. The existing comments already admit this: the reverse of the MASEnabled/ScanChecksEnabled pair "matches no case and falls to the default layout", and "a repeated key is appended twice."

That is the root of the problem. The caller sends a set of flags. The order of pairs in a preference-style string carries no meaning anywhere else in this class: UpdateData and UpdatePreference treat their pairs independently. Only this method lets position leak into the result, so a reordering upstream can silently strip a user's payment buttons.

The fix I want is to collect the recognized keys into a HashSet<string> instead of a string. The parse loop keeps its current rules. short.Parse still runs on every well-formed pair and still throws before any control is touched. The value is still ignored, so "MASEnabled=0" still counts as present. The only difference is that a key is added to the set once, whatever its position. This needs System.Collections.Generic imported, and the `String.Empty` initialiser goes away.

Once the input is a set, a string switch no longer fits. I could sort the keys and join them back into a canonical string, keeping the string cases. But then every case label would have to be rewritten in sorted order. That is easy to get wrong, and a reader would still need to know the sort rule to tell which label a combination hits. Instead I classify the set into a small private enum of layouts and switch on that. The classification lives in one static method, GetIPDPaymentLayout. It uses a helper, HasExactly, which is true when the set has exactly the given keys and no others: the count matches and every given key is contained. Each call passes distinct keys, so count plus containment means set equality.

The enum needs one value per distinct block of the current switch, plus one subtlety. The post-switch fix-up treats "BoardedPaafUser" and "ActivatedPaafUser" specially. ActivatedPaafUser shares its visibility block with CompletePaafUser, AllEnabled and the MAS+ScanChecks pair, but only Activated gets GetOnlinePayments collapsed afterwards. So Activated gets its own enum value, placed on the same case as AllServices. The post-switch test becomes a comparison against Boarded and Activated. Boarded likewise stays its own value because its recurring-payment button differs and its commands are overwritten afterwards.

The mapping must reproduce every current match exactly. BoardedPaafUser alone gives Boarded. ActivatedPaafUser alone gives Activated. CompletePaafUser alone, AllEnabled alone, or exactly {MASEnabled, ScanChecksEnabled} gives AllServices. MASEnabled alone gives MerchantServices. EnterChecksEnabled alone gives EnterChecks. ScanChecksEnabled alone, or exactly {ScanChecksEnabled, EnterChecksEnabled}, gives ScanChecks. Exactly {MASEnabled, EnterChecksEnabled} gives MerchantEnterChecks. Everything else gives NoService: the empty set, NoServiceEnabled alone, and any other combination. No string that matches today contains more than two keys, and each decomposes into exactly one of these sets. So every input that selects a non-default layout today selects the same one afterwards.

The visibility and CmdValue assignments inside each case do not change at all. Only the labels change, along with the comments above them that speak of concatenation order. I keep `default:` next to the NoService label so the switch still has a catch-all.

First example. "ScanChecksEnabled=1;MASEnabled=1" today builds "ScanChecksEnabledMASEnabled". No case matches, so the default branch leaves only the add-card button visible and assigns the two Launch_SPAWindow commands. With the set, it becomes {ScanChecksEnabled, MASEnabled}, and HasExactly(services, "MASEnabled", "ScanChecksEnabled") is true. The AllServices block runs: the three add buttons are collapsed, and the preference, recurring, authorize, search, online-payments, snapshot and scan-check buttons are visible. SearchTrans gets the URL from Wpf2QBForms.GetIPDSearchTransURL() and EditPayPref gets "qbw:preferences?tab=payments". The post-switch block does nothing. This is exactly what the forward order already produces.

Second example. "BoardedPaafUser=1;BoardedPaafUser=1" today builds "BoardedPaafUserBoardedPaafUser". That goes to the default layout, and the post-switch test fails too, so the boarded user sees only the add-card button. With the set it is {BoardedPaafUser}, which gives the Boarded layout. The post-switch block then collapses GetOnlinePayments and sets both SearchTrans and EditPayPref to "qbw:qbpaaf_not_enabled", as for a single BoardedPaafUser pair.

Some edge cases stay as they are, and I want to state them. A value of zero still counts as the flag being present, since the method never looked at values and changing that is not asked for. Three or more recognized keys still fall to NoService. Mixing NoServiceEnabled with another flag, in any order, still falls to NoService: it did before because no such concatenation had a case, and it does now because no exact set includes it. Unrecognized keys are still skipped without affecting the result. An empty input still yields the empty set and the default layout. The HashSet uses the default string comparer, which is ordinal and case-sensitive, matching the old switch.

What changes for callers is only the results for reordered or repeated flags. Those now get the layout their set of flags implies instead of the no-service layout. I also need to correct the class header comment, which says the method joins the names into one string. The comments in the parse loop and above the affected cases are reworded, since each currently describes string concatenation.

A test should pin down both orders of every two-key combination giving identical visibilities and command values. It should also check that a doubled single flag behaves like the single flag, including the boarded command override. It should check that every single recognized flag still picks its current layout. Finally it should check that NoServiceEnabled, the empty string and a three-key combination all give the add-card-only layout with the two Launch_SPAWindow commands set.

I considered leaving the enum out and testing the set inline inside the switch. But a switch cannot branch on set membership, and a chain of if/else around the existing eleven-assignment blocks would bury the mapping in the middle of a long method. Keeping the classification in its own small method makes the supported combinations readable in one place. The layout blocks stay untouched, which also keeps the chance of an accidental visibility change low.

@@ -1,7 +1,8 @@
 /*
- * Adapts the shared ribbon view model to the sales receipt form. UpdateIPDBasedOnServices joins
- * the recognized payment-service flag names into one string and picks a fixed visibility layout
- * for eleven payment buttons from it, setting some command values along the way. UpdateData and
+ * Adapts the shared ribbon view model to the sales receipt form. UpdateIPDBasedOnServices collects
+ * the recognized payment-service flag names into a set, so their order and repetition do not
+ * matter, and picks a fixed visibility layout for eleven payment buttons from that set, setting
+ * some command values along the way. UpdateData and
  * UpdatePreference parse ';'-separated 'key=value' pairs, treating zero as false and any other
  * short integer as true. They set check boxes, the mark-as label and enabled states, then forward
  * the whole string to the base class. A non-zero 'simplestart' preference runs
@@ -12,6 +13,7 @@
 using QBFormNavBar.Model;
 using QBFormNavBar.Properties;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace QBFormNavBar.ViewModel
@@ -56,6 +58,85 @@
             get { return _ribbonControl.getControlDataObj(StringResources.KeyItemPriceList); }
         }
         #endregion //Shortcut Commands
+
+        #region IPD payment layouts
+        /// <summary>
+        /// The button layouts UpdateIPDBasedOnServices can apply. Boarded and Activated are kept
+        /// apart from AllServices because both get extra changes after the layout is applied.
+        /// </summary>
+        private enum IPDPaymentLayout
+        {
+            NoService,
+            Boarded,
+            Activated,
+            AllServices,
+            MerchantServices,
+            EnterChecks,
+            ScanChecks,
+            MerchantEnterChecks
+        }
+
+        /// <summary>
+        /// True when the set holds exactly the given keys and no others. The keys passed in must be
+        /// distinct.
+        /// </summary>
+        private static bool HasExactly(HashSet<string> services, params string[] keys)
+        {
+            if (services.Count != keys.Length)
+            {
+                return false;
+            }
+            foreach (string key in keys)
+            {
+                if (!services.Contains(key))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Maps the set of recognized payment-service keys to a layout. Only the set matters, so
+        /// "MASEnabled=1;ScanChecksEnabled=1" and "ScanChecksEnabled=1;MASEnabled=1" pick the same
+        /// layout. An empty set, NoServiceEnabled alone or any unlisted combination gives NoService.
+        /// </summary>
+        private static IPDPaymentLayout GetIPDPaymentLayout(HashSet<string> services)
+        {
+            if (HasExactly(services, "BoardedPaafUser"))
+            {
+                return IPDPaymentLayout.Boarded;
+            }
+            if (HasExactly(services, "ActivatedPaafUser"))
+            {
+                return IPDPaymentLayout.Activated;
+            }
+            if (HasExactly(services, "CompletePaafUser")
+                || HasExactly(services, "AllEnabled")
+                || HasExactly(services, "MASEnabled", "ScanChecksEnabled"))
+            {
+                return IPDPaymentLayout.AllServices;
+            }
+            if (HasExactly(services, "MASEnabled"))
+            {
+                return IPDPaymentLayout.MerchantServices;
+            }
+            if (HasExactly(services, "EnterChecksEnabled"))
+            {
+                return IPDPaymentLayout.EnterChecks;
+            }
+            if (HasExactly(services, "ScanChecksEnabled")
+                || HasExactly(services, "ScanChecksEnabled", "EnterChecksEnabled"))
+            {
+                return IPDPaymentLayout.ScanChecks;
+            }
+            if (HasExactly(services, "MASEnabled", "EnterChecksEnabled"))
+            {
+                return IPDPaymentLayout.MerchantEnterChecks;
+            }
+            return IPDPaymentLayout.NoService;
+        }
+        #endregion // IPD payment layouts
 
         public override void UpdateIPDBasedOnServices(string propertyStr)
         {
@@ -74,11 +155,11 @@
             ButtonData PaySnapshotCtrl = PaySnapshot as ButtonData;
             ButtonData SetupRecurringPaymentCtrl = SetupRecurringPayment as ButtonData;
 
-            // Only key names matter here. Each recognized key is appended to ipdPaymentServices in
-            // the order it appears in the input.
+            // Only key names matter here. Each recognized key is added to ipdPaymentServices once,
+            // whatever its position in the input and however often it repeats.
             string[] keyValuePairs = propertyStr.Split(';');
             string[] kvp;
-            string ipdPaymentServices = String.Empty;
+            HashSet<string> ipdPaymentServices = new HashSet<string>();
             foreach (string str in keyValuePairs)
             {
                 kvp = str.Split('=');
@@ -98,12 +179,10 @@
                         case "ScanChecksEnabled":
                         case "EnterChecksEnabled":
                         case "NoServiceEnabled":
-                            // Example: "MASEnabled=1;ScanChecksEnabled=1" builds
-                            // "MASEnabledScanChecksEnabled". The reverse order builds
-                            // "ScanChecksEnabledMASEnabled", which matches no case and falls to
-                            // the default layout. "MASEnabled=0" still appends the key, and a
-                            // repeated key is appended twice.
-                            ipdPaymentServices += kvp[0];
+                            // Example: "MASEnabled=1;ScanChecksEnabled=1" and the reverse order
+                            // both build the set {MASEnabled, ScanChecksEnabled}. "MASEnabled=0"
+                            // still adds the key, and a repeated key is kept only once.
+                            ipdPaymentServices.Add(kvp[0]);
                             break;
                     }
                 }
@@ -112,11 +191,12 @@
             // Every case sets the Visibility of all eleven payment buttons, so the result does not
             // depend on the previous layout. Only the cases that assign CmdValue change commands;
             // the others keep whatever command values were set earlier.
-            switch (ipdPaymentServices)
+            IPDPaymentLayout layout = GetIPDPaymentLayout(ipdPaymentServices);
+            switch (layout)
             {
                 // This differs from the next group only in keeping the recurring-payment setup
                 // button collapsed. Its two command values are overwritten again after the switch.
-                case "BoardedPaafUser":
+                case IPDPaymentLayout.Boarded:
                     AddCreditCardProcessingCtrl.Visibility = Visibility.Collapsed;
                     AddEcheckProcessingCtrl.Visibility = Visibility.Collapsed;
                     AddCheckScanningCtrl.Visibility = Visibility.Collapsed;
@@ -132,11 +212,10 @@
                     SearchTransCtrl.CmdValue = Wpf2QBForms.GetIPDSearchTransURL();
                     EditPayPrefCtrl.CmdValue = "qbw:preferences?tab=payments";
                     break;
-                case "ActivatedPaafUser":
-                case "CompletePaafUser":
-                case "AllEnabled":
-                // Only this exact order of the two flags lands here.
-                case "MASEnabledScanChecksEnabled":
+                case IPDPaymentLayout.Activated:
+                // CompletePaafUser, AllEnabled, or MASEnabled together with ScanChecksEnabled in
+                // either order.
+                case IPDPaymentLayout.AllServices:
                     AddCreditCardProcessingCtrl.Visibility = Visibility.Collapsed;
                     AddEcheckProcessingCtrl.Visibility = Visibility.Collapsed;
                     AddCheckScanningCtrl.Visibility = Visibility.Collapsed;
@@ -153,7 +232,7 @@
                     break;
                 // MASEnabled alone shows the add-e-check button and collapses both check-scanning
                 // entries.
-                case "MASEnabled":
+                case IPDPaymentLayout.MerchantServices:
                     AddCreditCardProcessingCtrl.Visibility = Visibility.Collapsed;
                     AddEcheckProcessingCtrl.Visibility = Visibility.Visible;
                     AddCheckScanningCtrl.Visibility = Visibility.Collapsed;
@@ -168,7 +247,7 @@
                     break;
                 // Shows the add-card and add-check-scanning buttons. Collapses recurring setup,
                 // authorize/capture, scan checks and the add-e-check button.
-                case "EnterChecksEnabled":
+                case IPDPaymentLayout.EnterChecks:
                     AddCreditCardProcessingCtrl.Visibility = Visibility.Visible;
                     AddEcheckProcessingCtrl.Visibility = Visibility.Collapsed;
                     AddCheckScanningCtrl.Visibility = Visibility.Visible;
@@ -181,10 +260,9 @@
                     ScanChecksCtrl.Visibility = Visibility.Collapsed;
                     SetupRecurringPaymentCtrl.Visibility = Visibility.Collapsed;
                     break;
-                // The scan-checks flag, with or without EnterChecksEnabled after it, shows scan
-                // checks and the add-card button and hides the other two add buttons.
-                case "ScanChecksEnabledEnterChecksEnabled":
-                case "ScanChecksEnabled":
+                // The scan-checks flag, alone or together with EnterChecksEnabled in either order,
+                // shows scan checks and the add-card button and hides the other two add buttons.
+                case IPDPaymentLayout.ScanChecks:
                     AddCreditCardProcessingCtrl.Visibility = Visibility.Visible;
                     AddEcheckProcessingCtrl.Visibility = Visibility.Collapsed;
                     AddCheckScanningCtrl.Visibility = Visibility.Collapsed;
@@ -197,7 +275,8 @@
                     ScanChecksCtrl.Visibility = Visibility.Visible;
                     SetupRecurringPaymentCtrl.Visibility = Visibility.Collapsed;
                     break;
-                case "MASEnabledEnterChecksEnabled":
+                // MASEnabled together with EnterChecksEnabled, in either order.
+                case IPDPaymentLayout.MerchantEnterChecks:
                     AddCreditCardProcessingCtrl.Visibility = Visibility.Collapsed;
                     AddEcheckProcessingCtrl.Visibility = Visibility.Collapsed;
                     AddCheckScanningCtrl.Visibility = Visibility.Visible;
@@ -210,10 +289,10 @@
                     PaySnapshotCtrl.Visibility = Visibility.Visible;
                     ScanChecksCtrl.Visibility = Visibility.Collapsed;
                     break;
-                // Also reached for an empty combined string, meaning no recognized keys, or for
-                // any unlisted combination. This is the only case that sets the add-card and
+                // Reached for NoServiceEnabled alone, for an empty set, meaning no recognized keys,
+                // or for any unlisted combination. This is the only case that sets the add-card and
                 // add-e-check commands, and it leaves only the add-card button visible.
-                case "NoServiceEnabled":
+                case IPDPaymentLayout.NoService:
                 default:
                     AddCreditCardProcessingCtrl.Visibility = Visibility.Visible;
                     AddEcheckProcessingCtrl.Visibility = Visibility.Collapsed;
@@ -234,10 +313,10 @@
             // This runs after the switch so its changes override the layout just applied. Both
             // states collapse the online-payments button. The boarded state also replaces the two
             // commands the switch set for it with the same single command.
-            if(ipdPaymentServices=="BoardedPaafUser" || ipdPaymentServices == "ActivatedPaafUser")
+            if(layout == IPDPaymentLayout.Boarded || layout == IPDPaymentLayout.Activated)
             {
                 GetOnlinePaymentsCtrl.Visibility = Visibility.Collapsed;  
-                if(ipdPaymentServices == "BoardedPaafUser")
+                if(layout == IPDPaymentLayout.Boarded)
                 {
                     SearchTransCtrl.CmdValue = "qbw:qbpaaf_not_enabled";                   
                     EditPayPrefCtrl.CmdValue = "qbw:qbpaaf_not_enabled";
